The log writer does a full file round trip for every line it writes: it takes the lock, stats the file, opens it, appends and closes it. Each call to Write targets two files, so every log call costs two opens. During a burst the single writer thread can fall behind. The bounded queue then fills and the oldest entries are silently thrown away.

The writer should drain whatever is already waiting and write it to each file with far fewer opens. Several things must stay exactly as they are today: the file contents, the line order within each file, the points where rotation happens, and the way failed writes are counted as drops.

Today WriterLoop takes one LogEntry at a time from the consuming enumerable. For each distinct path in that entry it calls AppendLine. AppendLine acquires SyncRoot, runs RotateIfNeeded (which builds a FileInfo and checks its length), and then calls File.AppendAllText with a fresh UTF8Encoding. File.AppendAllText opens, writes and closes the file every time.

Every public log method funnels through Write, which hands QueueWrite two paths: the category file and the combined file. A single log call therefore costs two lock acquisitions, two stats and two open/close cycles.

The queue is bounded at QueueCapacity, 5000. When it is full, QueueWrite removes the oldest pending entry to make room, and that removed entry is not even counted in droppedCount. So the practical cost of a slow writer is quiet data loss during bursts. Speeding up the writer is what reduces that loss.

The natural fix is batching. When the writer wakes for one entry, it should also pick up whatever else is already sitting in the queue. It then groups the lines by target file and writes each group with as few appends as the rotation rule allows.

For 200 queued entries from Write, the current code makes 400 AppendLine calls: 400 lock acquisitions and 400 opens. With batching the same 200 entries become one batch with two groups of 200 lines. That is two lock acquisitions and two opens, unless a rotation falls inside a group.

I keep the blocking GetConsumingEnumerable as the way the writer waits. The first entry of a batch comes from it, and the rest are topped up with non-blocking TryTake calls, up to a new cap of 256 entries. A lone entry therefore still goes to disk immediately, and there is no timer or linger delay to tune. After Shutdown calls CompleteAdding, TryTake keeps returning the remaining items, and the enumeration still ends once the queue is empty. The drain-then-report-drops sequence after the loop is unchanged.

The cap exists because the lock is now held for a whole group. DeleteLegacyLogs takes the same lock to rewrite files, so holding it for a few thousand lines would starve that rewrite. StartWriter also takes the lock, but only before writerStarted is set, so it is not contended once the writer runs.

Grouping happens in a separate method, WriteBatch. It walks the batch in queue order and applies the same case-insensitive Distinct per entry that WriterLoop used before. It appends each line to a per-path list held in a dictionary keyed with OrdinalIgnoreCase, and records the first-seen order of paths in a separate list. I do not want to rely on dictionary enumeration order.

Within a file, lines keep their queue order. Only the interleaving of writes across different files changes, and nobody can observe that from the file contents. Merging case-variant paths across entries is probably moot, because every path is built from LogDirectory plus a lowercased whitelisted category or a fixed table name.

The subtle part is rotation. Today the size check runs before every single line, so a file is rotated at the first line boundary where its length is at or above MaxFileBytes. A naive batch append that rotates once and then writes everything could overshoot the limit by a whole batch, and the rotated files would no longer line up with today's.

AppendLines therefore tracks the length itself. It reads the real length once, then for each line adds the UTF-8 byte count of the line plus Environment.NewLine, computed with the same BOM-less encoding that is written. Before adding a line, it checks whether the tracked length has reached MaxFileBytes. If so, it flushes the pending chunk, calls RotateIfNeeded, and re-reads the actual length rather than assuming zero. Because the whole group runs under SyncRoot, the only writers are this thread and the locked rewrite, so the tracked length equals what FileInfo would report at each step.

Here is a worked example. A file sits at 4194000 bytes, with MaxFileBytes at 4194304, and three 200-byte lines are queued for it.

Under the current per-line code, line one sees 4194000 and appends, reaching 4194200. Line two sees 4194200, still below the limit, and appends, reaching 4194400. Line three sees 4194400, rotates, and lands in a fresh file.

Under the new code, the tracked length goes 4194000, then 4194200, then 4194400. Line three triggers a flush of the first two lines in one append. RotateIfNeeded sees 4194400 and moves the file, the re-read length is 0, and line three is flushed alone into the new file. The result is the same two files with the same contents, but two opens instead of three.

Failure accounting must not get coarser. Before, each failed AppendLine counted one drop, and later lines for the same path were still attempted. AppendLines catches inside the lock and returns how many lines it flushed successfully. WriteBatch then retries every line from that index onward through the existing AppendLine, one at a time, counting a drop for each one that still fails.

A transient error therefore behaves as it does today: lines that can be written are written, and lines that cannot are counted individually. The one new corner is a chunk that fails partway through its write, for example when the disk fills. The retry could then duplicate some lines, but in that situation the per-line retries will almost certainly fail too, so I accept it.

AppendLine stays as it is. It is the retry path and the target of the drop report at the end of WriterLoop, and it keeps the rotate-then-append-under-one-lock guarantee. I update its summary to say who still uses it, and I update the class header, the LogEntry summary and the WriterLoop summary, which all describe the old one-entry-at-a-time flow. The SyncRoot summary gains AppendLines among its holders. Nothing public changes: the log methods, Sanitize, SanitizeUri, LogDirectory, SessionId and Shutdown behave as before, and the on-disk format is byte-for-byte identical.

Tests should pin down the following. Queue order is preserved per file when a category file and the combined file are interleaved across a batch larger than 256 entries. A file just under the limit rotates at exactly the same line as the per-line code would. A batch that crosses the limit more than once produces consecutive rotations with correct suffixes. A path that throws on append, for example because it is a locked or read-only file, results in one drop per line while the other path in the same entries still receives every line. Finally, Shutdown still drains everything that was queued and then writes the drop report.

@@ -2,8 +2,10 @@
  * Queues sanitized log lines and appends them to per-category files on disk from a single
  * background thread. The public log methods funnel into Write, which cleans every field, builds
  * one line and hands it to QueueWrite with the category file and a combined file as targets.
- * QueueWrite lazily starts the writer thread, and WriterLoop drains the bounded queue into
- * AppendLine, which rotates a file once it reaches the size limit. SyncRoot serializes writer
+ * QueueWrite lazily starts the writer thread, and WriterLoop drains the bounded queue in batches,
+ * grouping the lines of a batch by target file so each file is opened as few times as possible.
+ * AppendLines writes a file's group, rotating the file whenever it reaches the size limit, and
+ * lines it could not write are retried one by one through AppendLine. SyncRoot serializes writer
  * startup, every append and rotation, and the rewrite of existing files done when the session
  * header is written. Shutdown closes the queue and waits briefly for the writer to finish.
  */
@@ -27,8 +29,8 @@
     public static class FileLogger
     {
         /// <summary>
-        /// One queued write: the same line is appended to each path in Paths, and WriterLoop skips
-        /// paths that differ only by case.
+        /// One queued write: the same line is appended to each path in Paths, and WriteBatch skips
+        /// paths of one entry that differ only by case.
         /// </summary>
         private sealed record LogEntry(
             string[] Paths,
@@ -53,8 +55,14 @@
         private const int QueueCapacity = 5000;
 
         /// <summary>
-        /// Lock shared by StartWriter, AppendLine and the rewrite in DeleteLegacyLogs, so a
-        /// rotation or a file rewrite never interleaves with an append.
+        /// Most entries WriterLoop takes from the queue for one batch. The cap keeps each hold of
+        /// SyncRoot in AppendLines short, so the rewrite in DeleteLegacyLogs is not starved.
+        /// </summary>
+        private const int MaxBatchEntries = 256;
+
+        /// <summary>
+        /// Lock shared by StartWriter, AppendLine, AppendLines and the rewrite in DeleteLegacyLogs,
+        /// so a rotation or a file rewrite never interleaves with an append.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -628,30 +636,28 @@
 
         /// <summary>
         /// Sole consumer of the queue. GetConsumingEnumerable blocks until items arrive and ends
-        /// only after CompleteAdding once the queue is empty. A failed append to one path counts as
-        /// a drop but does not stop writes to the other paths or later entries.
+        /// only after CompleteAdding once the queue is empty. Each item it yields starts a batch
+        /// that is topped up, without waiting, with entries already queued, up to MaxBatchEntries,
+        /// and handed to WriteBatch. A failed append to one path counts as a drop but does not stop
+        /// writes to the other paths or later entries.
         /// </summary>
         private static void WriterLoop()
         {
             try
             {
                 Directory.CreateDirectory(LogDirectory);
+                List<LogEntry> batch = new List<LogEntry>(MaxBatchEntries);
                 foreach (LogEntry item in Queue.GetConsumingEnumerable())
                 {
-                    string[] paths = item.Paths;
-                    // Distinct with an ordinal case-insensitive comparer keeps an entry from being
-                    // appended twice when both target paths name the same file.
-                    foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+                    // Only entries that are already waiting join the batch, so a lone entry is
+                    // still written as soon as it arrives.
+                    batch.Clear();
+                    batch.Add(item);
+                    while (batch.Count < MaxBatchEntries && Queue.TryTake(out LogEntry? next))
                     {
-                        try
-                        {
-                            AppendLine(path, item.Line);
-                        }
-                        catch
-                        {
-                            Interlocked.Increment(ref droppedCount);
-                        }
+                        batch.Add(next);
                     }
+                    WriteBatch(batch);
                 }
                 // The drop count is reported only after the queue is completed. A process that
                 // exits without Shutdown, or where the two-second Join times out, may never write
@@ -681,7 +687,8 @@
         /// <summary>
         /// Rotation and append happen under one lock, so the size check and the write cannot be
         /// separated by another append or by the rewrite in DeleteLegacyLogs. Files are written as
-        /// UTF-8 without a byte-order mark.
+        /// UTF-8 without a byte-order mark. WriteBatch uses it to retry lines AppendLines could not
+        /// write, and WriterLoop uses it for the dropped-entry report.
         /// </summary>
         private static void AppendLine(string path, string line)
         {
@@ -690,6 +697,102 @@
                 RotateIfNeeded(path);
                 File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             }
+        }
+
+        /// <summary>
+        /// Groups a batch by target file, keeping queue order within each file and skipping paths
+        /// of one entry that differ only by case. Each group goes to AppendLines; lines it could
+        /// not write are retried one at a time through AppendLine, and each retry that still fails
+        /// counts as one drop, as a failed single append always has.
+        /// </summary>
+        private static void WriteBatch(List<LogEntry> batch)
+        {
+            Dictionary<string, List<string>> linesByPath = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> pathOrder = new List<string>();
+            foreach (LogEntry entry in batch)
+            {
+                foreach (string path in entry.Paths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!linesByPath.TryGetValue(path, out List<string>? lines))
+                    {
+                        lines = new List<string>();
+                        linesByPath.Add(path, lines);
+                        pathOrder.Add(path);
+                    }
+                    lines.Add(entry.Line);
+                }
+            }
+            foreach (string path in pathOrder)
+            {
+                List<string> lines = linesByPath[path];
+                int written = AppendLines(path, lines);
+                for (int i = written; i < lines.Count; i++)
+                {
+                    try
+                    {
+                        AppendLine(path, lines[i]);
+                    }
+                    catch
+                    {
+                        Interlocked.Increment(ref droppedCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends lines to one file under a single hold of SyncRoot and returns how many were
+        /// written. The file length is tracked in UTF-8 bytes; before each line, once it is at or
+        /// above MaxFileBytes, the pending chunk is flushed and RotateIfNeeded runs, so rotation
+        /// falls on the same line boundaries as with per-line appends. On failure the count stops
+        /// at the last chunk that was flushed.
+        /// </summary>
+        private static int AppendLines(string path, List<string> lines)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            StringBuilder pending = new StringBuilder();
+            int written = 0;
+            int pendingCount = 0;
+            long CurrentLength()
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            lock (SyncRoot)
+            {
+                try
+                {
+                    long length = CurrentLength();
+                    foreach (string line in lines)
+                    {
+                        if (length >= MaxFileBytes)
+                        {
+                            if (pendingCount > 0)
+                            {
+                                File.AppendAllText(path, pending.ToString(), encoding);
+                                written += pendingCount;
+                                pending.Clear();
+                                pendingCount = 0;
+                            }
+                            RotateIfNeeded(path);
+                            length = CurrentLength();
+                        }
+                        string text = line + Environment.NewLine;
+                        pending.Append(text);
+                        pendingCount++;
+                        length += encoding.GetByteCount(text);
+                    }
+                    if (pendingCount > 0)
+                    {
+                        File.AppendAllText(path, pending.ToString(), encoding);
+                        written += pendingCount;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return written;
         }
 
         /// <summary>
